When the device validation test fails, xUnit prints two sets of raw GUIDs, so nobody can tell which variable was wrongly flagged or missed. The failure output should name the offending variables. The existing check on the exact ids must stay.

The `Add` helper in this test class builds each `LoraVariableModel` from a readable name such as "Wide_R" or "Last_R" and adds it to the device. `DeviceValidation_FlagsOverlapsWithinAModeAndWideVariablesPastTheRange` then compares the validator's result with a `HashSet<Guid>` of the expected variables' `VariableId`s. The comparison is right, but a failure only shows two lists of GUIDs. To see whether the write variable at 101 was flagged by mistake, or whether "Last_R" at 115 was missed, someone has to rerun the test under a debugger. The names chosen in the test carry exactly the information that a failure message needs.

The name could be read back from the device's variable list, but that depends on a property of `LoraVariableModel` that this file does not use. The helper already has the name it passes in, so I record it in a private dictionary keyed by `VariableId` at the moment the variable is added. That relies only on `VariableId`, which the test already reads. A small `Describe` function turns an id into its name. It falls back to "unknown" plus the id, so a GUID that the test never created still shows up clearly instead of throwing `KeyNotFound`.

In the validation test I first assert on the sorted names, using ordinal order so the result does not depend on hash-set order. After that the original GUID set comparison runs unchanged, so nothing is loosened. It still catches the case of two variables that share a name.

Today, if the validator also flagged "Write_W", the output would be a set of four GUIDs against a set of three. With the name assertion the output is ["Last_R", "Next_R", "Wide_R"] against ["Last_R", "Next_R", "Wide_R", "Write_W"], and the cause is plain at once. When the validator behaves, the names come out as "Last_R", "Next_R", "Wide_R" in that order and both assertions pass. The other tests go through `Add` too, but they only gain a dictionary entry and behave as before.

@@ -10,6 +10,10 @@
 /// <summary>The naming, address and device-wide validation rules that the variable jobs rest on.</summary>
 public class RuleTests {
 	private readonly LoraDeviceModel _device = new Plugin().AddInterface().Device;
+	// Names of the variables added by the tests, so that failures can report names instead of raw ids.
+	private readonly Dictionary<Guid, string> _namesById = new();
+
+	private string Describe(Guid id) => _namesById.TryGetValue(id, out var name) ? name : $"unknown {id}";
 
 	private LoraVariableModel Add(string name, uint register, VariableType type = VariableType.VT_BOOL, VariableMode mode = VariableMode.Read) {
 		var variable = new LoraVariableModel(name, register, _device) { Type = type };
@@ -19,6 +23,7 @@
 		}
 
 		_device.Variables.Add(variable);
+		_namesById[variable.VariableId] = name;
 		return variable;
 	}
 
@@ -66,6 +71,9 @@
 
 		var invalid = new ValidateDeviceVariablesService().Validate(_device).ToHashSet();
 
+		// Compare the names first so that a failure shows which variables were flagged or missed.
+		var invalidNames = invalid.Select(Describe).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		Assert.Equal(new[] { "Last_R", "Next_R", "Wide_R" }, invalidNames);
 		Assert.Equal(new HashSet<Guid> { wide.VariableId, overlapping.VariableId, last.VariableId }, invalid);
 	}
 }
